The HiSilicon coding scheme composer should only report schemes that exist. GPRS has CS-1 to CS-4 and EGPRS has MCS-1 to MCS-9, yet today any raw value from the TTF status indication except 65535 is turned into an IE. A raw 0 comes out as scheme 0, and a raw 14 as a flagged scheme 10. Such values mislead anyone reading the coding scheme downstream. A raw value that names no scheme should yield nothing for its direction, just as 65535 does, while the other direction is still reported. Raw values 1 to 13 must give the same output as now.

The handler takes the raw downlink and uplink values from the indication and sorts each into one of three cases. Above 4 and not 65535, it subtracts 4 and sets the flag to true. At exactly 65535 it does nothing. Everything else passes through as it stands with the flag false. So one single number is treated as "no scheme", and every other number is trusted to be a real one.

That trust is too wide at both ends. The offset of 4 says how the numbering works: 1 to 4 are the CS schemes, and the MCS schemes follow from 5. EGPRS defines nine of those, so 13 is the last raw value that means anything under this mapping. Nothing in the present conditions stops at 13, and nothing excludes 0. The cause is that the code asks whether the value is the one known filler, when it should ask whether the value names a scheme.

Concrete inputs make it plain. A downlink value of 14 passes the first condition today and produces CodingScheme(10, true), a scheme that MCS numbering does not have. A value of 0 fails the first condition, is not 65535, and lands in the last branch as CodingScheme(0, false). With the new mapping both give nothing. A value of 7 gives CodingScheme(3, true) before and after, and 4 still gives CodingScheme(4, false).

I want the accepted range stated positively: at least 1, and at most the number of CS schemes plus the number of MCS schemes. The alternative the code suggests is to keep the branches and add more excluded numbers beside 65535. That would grow a list of bad values twice over, once per direction, and the next unexpected number would slip through again. With a positive range, 65535 needs no mention in the logic at all, because it is simply larger than 13.

The two directions carry the same conditions in slightly different layouts, so a bound added by hand to each could easily drift apart. I therefore put the mapping in one private static method that takes the raw value and hands back the scheme together with whether there is one. Each direction then needs one condition and one create call. I prefer the boolean result to returning null for "no scheme", since I would otherwise have to rely on CodingScheme being a reference type, and that still has to be checked; default(CodingScheme) works either way.

Types need a little care. The pass-through branch already casts the raw value to int before constructing the scheme, so I use that same cast for both directions and let the method work on int. The constructor is already called with such an int in that branch, so no new conversion is asked of it. If the message property is an unsigned type, a huge value that wraps to a negative int under the cast is refused by the lower bound, which is the result I want anyway.

Clamping is the other option I considered: turning 14 into MCS-9, or 0 into CS-1. I reject it because it would invent a measurement. Yielding nothing matches what the handler already does for 65535. Since the create methods are named for acting only on change, the previously reported value probably stays in force, exactly as it does after a filler today. That is the visible consequence to be aware of: consumers who now see a scheme 0 or a flagged scheme above 9 will stop seeing it.

The directions must stay independent. An indication with downlink 0 and uplink 6 should give no downlink IE and an uplink of CodingScheme(2, true). Because each has its own condition and neither returns early from the handler, a refused downlink cannot suppress the uplink. The mode gate around both stays as it is, so nothing is reported unless the latest mode is valid and equal to GPRS. The comments that describe the shift and the 65535 exclusion move to the mapping, and the opening description of the composer gains a sentence on values that yield nothing.

Tests should pin the edges of the range for both directions while the mode is GPRS: 0 gives nothing, 1 gives CodingScheme(1, false), 4 gives CodingScheme(4, false), 5 gives CodingScheme(1, true), 13 gives CodingScheme(9, true), and 14 and 65535 give nothing. One more case should mix a refused value in one direction with a good one in the other, in both arrangements. The boundary between 4 and 5 matters as much as the new limits, since that is where the flag flips and where an off-by-one in the shared mapping would now affect both directions at once.

@@ -3,7 +3,8 @@
  * indications, on top of the shared coding scheme composer. OnActivate joins a receiver for that
  * message with the inherited task in one choice. The handler emits values only while the latest
  * mode known to the base class is valid and equals GPRS, so that shared mode state gates every
- * output.
+ * output. A raw value that names neither a CS nor an MCS scheme yields no IE for its direction;
+ * the other direction is still reported.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.HiSilicon;
@@ -20,6 +21,10 @@
     [ComposerDependency(MessageIdentity.HiSiliconGPRSStatusTTFInd_IcmDecodeing)]
     public class CodingSchemeComposer : Shared.CodingSchemeComposer
     {
+        // Raw values 1 to 4 stand for CS-1 to CS-4, and 5 to 13 for MCS-1 to MCS-9.
+        private const int CsSchemeCount = 4;
+        private const int McsSchemeCount = 9;
+
         protected override IComposerTask OnActivate()
         {
             // The predicate checks the message identity again, so only the TTF indication named in
@@ -37,6 +42,24 @@
             return new CodingSchemeComposer();
         }
 
+        /// <summary>
+        /// Maps a raw value to its coding scheme. MCS values are shifted down by 4 and flagged
+        /// true, so 7 becomes CodingScheme(3, true). CS values keep their number with the flag
+        /// false. Returns false for a value that names no scheme, such as 0 or 65535.
+        /// </summary>
+        private static bool TryMapCodingScheme(int rawValue, out CodingScheme codingScheme)
+        {
+            codingScheme = default(CodingScheme);
+            if (rawValue < 1 || rawValue > CsSchemeCount + McsSchemeCount)
+            {
+                return false;
+            }
+
+            bool isMcs = rawValue > CsSchemeCount;
+            codingScheme = new CodingScheme(isMcs ? rawValue - CsSchemeCount : rawValue, isMcs);
+            return true;
+        }
+
         private void OnHiSiliconGPRSStatusTTFInd(HiSiliconGPRSStatusTTFInd msg)
         {
             // A message that fails to decode is dropped without any output.
@@ -44,34 +67,17 @@
             {
                 if (LatestMode.IsNotNullAndIsValid() && LatestMode.Value == ModeValue.GPRS)
                 {
-                    // Values above 4 are shifted down by 4 and flagged true, so 7 becomes
-                    // CodingScheme(3, true). 65535 is excluded here and yields nothing. Values of
-                    // 4 or less pass through unchanged with the flag false.
-                    if (msg.DLCodingScheme > 4 && msg.DLCodingScheme !=65535)
+                    // A value that names no scheme yields nothing for its direction.
+                    CodingScheme codingScheme;
+                    if (TryMapCodingScheme((int)msg.DLCodingScheme, out codingScheme))
                     {
-                        CreateCodingSchemeDownlinkIfChanged(msg.UtcTime, new CodingScheme(msg.DLCodingScheme - 4, true));
-                    }else
-                        if (msg.DLCodingScheme == 65535)
-                        {
-
-                        }
-                        else
-                        {
-                            CreateCodingSchemeDownlinkIfChanged(msg.UtcTime, new CodingScheme((int)msg.DLCodingScheme, false));
-                        }
+                        CreateCodingSchemeDownlinkIfChanged(msg.UtcTime, codingScheme);
+                    }
 
                     // Uplink follows the same mapping as downlink and is judged on its own value.
-                    if (msg.ULCodingScheme > 4 && msg.ULCodingScheme != 65535)
+                    if (TryMapCodingScheme((int)msg.ULCodingScheme, out codingScheme))
                     {
-                        CreateCodingSchemeUplinkIfChanged(msg.UtcTime, new CodingScheme(msg.ULCodingScheme - 4, true));
-                    }
-                    else if (msg.ULCodingScheme == 65535)
-                    {
-
-                    }
-                    else
-                    {
-                        CreateCodingSchemeUplinkIfChanged(msg.UtcTime, new CodingScheme((int)msg.ULCodingScheme, false));
+                        CreateCodingSchemeUplinkIfChanged(msg.UtcTime, codingScheme);
                     }
                 }
             }
